When a CSV path is changed again before the headers of the previous file have been read, the slower, older read can finish last and leave the wizard showing columns for a file that is no longer selected, even after the picker was cleared. The columns should always follow the latest path chosen for that CSV, and an outdated read, successful or failed, should have no effect.

Each path change copies e.FilePath into a local, starts the header read through Task.Run and, once that completes, turns whatever comes back into MyCsv and acts on it. Nothing after the await asks whether the path is still the one the user wants. The event is marked Handled before the await and the UI stays free during the read, so a second path change can start while the first is still running. The two reads then finish in whatever order the files allow, and the last to finish wins instead of the last to be chosen.

Suppose the user picks large.csv and then small.csv for the same CSV. If small.csv finishes first, its headers arrive, and then the result for large.csv replaces them while the picker says small.csv. Clearing the picker is worse: the comment below the await says a blank path empties the column list, but a pending read of large.csv can fill it again afterwards. With a change number per model, large.csv takes 1 and small.csv takes 2. When large.csv returns, the count is 2, its own number is 1, and the method returns before touching MyCsv. A cleared picker also takes a number, so it outranks the earlier read in the same way.

The count has to belong to the CSV model and not to the host. With a single counter, choosing a client matter file while the user file is still loading would discard a perfectly valid user result. I key a ConditionalWeakTable by the model because it compares by reference, so it does not depend on how the model defines equality, and its namespace is already imported. Comparing FilePath with the model's current path is tempting, but picking A, then B, then A again would let the first read of A pass as current. Disabling the picker during a read would avoid the overlap, at the price of making the user wait on a file chosen by mistake.

Failures need the same rule. Today an exception from the awaited read leaves this method whichever file it concerns, so a broken large.csv can still raise an error after small.csv has been chosen. A catch with a filter on the change number drops only that case. If the failing read is still the latest, the filter is false and the exception propagates as it does now. An outdated read is not cancelled; it runs to its end and its outcome is ignored.

The number is taken before the await, while the event is being raised, and compared after ContinueOnThisThread, which probably resumes on the UI thread, so I see no need for interlocked access. A test should control completion order: two changes on one model finishing in reverse, a blank path overtaking a slow read, an outdated read that throws, a latest read that throws and still surfaces, and overlapping changes on two different models that both take effect.

@@ -28,6 +28,12 @@
 
     protected ILogger Logger { get; }
 
+    /// <summary>
+    /// Counts the path changes of each CSV model, so that a header read can tell whether a later
+    /// path has been chosen for the same CSV while it was running.
+    /// </summary>
+    private readonly ConditionalWeakTable<UniversalMigrator.Csv.Wpf.CsvDataModel, StrongBox<Int32>> CsvPathChanges = new();
+
     public MigrationEngineHost ( LogProvider LogProvider, LicenseEngine LicenseEngine )
 	{
 		InitializeComponent ();
@@ -136,11 +142,30 @@
         // raised.
         e.Handled = true;
 
+        // The number is taken before the first await, so the numbers follow the order in which the
+        // paths were chosen. A blank path takes one too.
+        var LatestChange = CsvPathChanges.GetOrCreateValue(Model);
+        var ThisChange = ++LatestChange.Value;
+
         String FilePath = e.FilePath;
-        // The engine call runs through Task.Run so that reading the file does not block the UI.
-        // The path is copied to a local first.
-        UniversalMigrator.Extract.Csv.Agents.ColumnHeaderAgentResults? results = await Task.Run(() => FilePath_FilePathChangedAsync(FilePath, Options))
-			.ContinueOnThisThread();
+        UniversalMigrator.Extract.Csv.Agents.ColumnHeaderAgentResults? results;
+        try
+        {
+            // The engine call runs through Task.Run so that reading the file does not block the UI.
+            // The path is copied to a local first.
+            results = await Task.Run(() => FilePath_FilePathChangedAsync(FilePath, Options))
+                .ContinueOnThisThread();
+        }
+        catch when (LatestChange.Value != ThisChange)
+        {
+            // The failure concerns a file that is no longer selected.
+            return;
+        }
+
+        // Reads can finish out of order. Only the latest path may decide which columns are shown.
+        if (LatestChange.Value != ThisChange)
+            return;
+
         var MyCsv = results?.Header;
         // The result is null when the path is blank or the engine returns no header result. In
         // that case the column list is emptied, so clearing the picker also clears the columns.
